In the export wizard, the container that holds the selected parameters per component takes its components once, at construction. If the user goes back and changes the component selection, the only option is a new container, and every parameter choice is lost, even for components that stay selected.

The component selection should be changeable on an existing container. Components that stay selected keep their parameters, and a component that is deselected and later selected again gets its parameters back. Until then its parameters must not count as selected, but removing or clearing parameters for it must still take effect. Existing callers must keep working unchanged.

The constructor creates the dictionary and gives every selected component a fresh empty set, and the comment on the field says outright that the keys are fixed from then on. The container therefore has no notion of a selection that changes. Anyone who wants a different set of components has to construct a new container, and a new container knows nothing about what was chosen before.

In a wizard that is a real cost, because going back a step to tick one more component is ordinary use. The parameter group view model builds its container from the wizard data source's selected components, so a rebuild there starts every component from nothing. Whether it rebuilds on each return to the parameter step still has to be checked, but the container currently offers it no alternative.

A small example shows the gap. Say component A has parameters p1 and p2, component B has p1, and the user changes the selection to B and C. With the present constructor, the new container maps B and C to empty sets: B loses p1 although nobody touched it, and A's two choices are gone for good. With the method I have in mind, B keeps p1, C starts empty, and A's pair is put to one side. If the selection then becomes A and B, A has p1 and p2 again and B still has p1.

I want a public method, UpdateSelectedComponents, that takes the same HashSet of SelectedComponent as the constructor. The constructor then creates its two dictionaries and calls that method, so there is one place that decides what a selected component starts with. On a fresh container both lookups miss, every component gets an empty set, and the result is what the constructor produces now.

An obvious alternative is to let the caller copy the old sets across by way of GetSelectedComponentsIDsWithSelectedParameters, since that hands out the dictionary. I reject it because each caller would have to repeat the matching by ComponentID, and the parameters of deselected components would need a home outside the class whose job is to hold them. The container already owns the mapping, so it should own the transition as well.

For deselected components I use a second dictionary rather than leaving their entries in the main one with some marker. The main dictionary is handed to callers whole, and a leftover entry would look to them like a component to export. IsEmpty also loops over its values, so a set belonging to a deselected component would make the container look non-empty. With a separate dictionary that loop can stay as it is, and only its comment needs to say that set-aside parameters do not count. Sets that are already empty are not worth putting aside, because a new empty set does the same job.

The order of work inside the method matters because Dictionary.Add throws when two selected components share a ComponentID. The constructor relies on that today, and I want to keep the same exception. If the method changed the live dictionary as it went, a duplicate would leave an existing container half updated. So I build the new mapping in a local dictionary first, taking each set from the current selection, then from the set-aside one, then fresh. Only when that succeeds do I touch the container's own state.

The second ordering concern is identity. GetSelectedComponentsIDsWithSelectedParameters probably has consumers that keep the reference for a while, and swapping in the local dictionary would leave them reading a stale selection. I clear and refill the existing instance instead. The parameter sets themselves are carried over as the same objects, so for a component that stays selected, a sequence obtained earlier still follows its set. The one catch is that a caller enumerating the dictionary during an update will have its enumeration invalidated, which is to be expected when the selection changes under it.

The remove methods need attention, otherwise the memory becomes a trap. Today both check whether the ID is in the dictionary and skip it if not. If that stayed the whole story, a parameter removed for a component that happens to be deselected would silently reappear once the component returned. RemoveParameterFromComponents should therefore fall through to the set-aside set, and RemoveAllParametersFromComponents should drop the set-aside entry altogether. For an ID in neither dictionary both still do nothing, as Dictionary.Remove does not throw on a missing key.

AddParameterToComponents is different, and I leave its behaviour alone. It indexes directly and throws KeyNotFoundException for a component outside the selection, and a deselected component is outside the selection. Quietly adding to the set-aside set would hide a caller working with outdated IDs. The comment there speaks of components not selected at construction, which stops being accurate, so it has to refer to the current selection.

GetSelectedParameters gets the same treatment: it keeps looking only at the current selection, so it returns null for a deselected component just as for an unknown one. Returning the set-aside parameters would contradict the method's name and mix two states that callers need to tell apart. The null comment should mention the deselected case, since it becomes a normal situation rather than a mistake.

For existing callers nothing shifts as long as they never use the new method, because the set-aside dictionary then stays empty and every fallback branch finds nothing. Moving the view model over to updating its container instead of rebuilding it is a separate step, and until that happens the wizard itself does not yet benefit. The set-aside data is bounded by the components that were ever selected on one container, so it needs no cleanup of its own.

Tests should pin down the A, B, C sequence above, including that IsEmpty is true when only a deselected component holds parameters. They should also check that removing p1 from A while it is deselected leaves only p2 on its return, and that clearing it leaves nothing. Another case should pass two components with the same ComponentID to an existing container, expect ArgumentException and verify that the previous selection and its parameters are intact. Finally, the dictionary reference obtained before an update should be the one that shows the new selection afterwards.

@@ -12,10 +12,16 @@
     public class ComponentsWithSelectedParametersContainerExportWizard
     {
         /// <summary>
-        /// Keys are fixed at construction from the selected components. Each component ID maps to
-        /// its own parameter set, which starts empty.
+        /// Keys are the currently selected components, as given at construction or by the last call
+        /// of <see cref="UpdateSelectedComponents"/>. Each component ID maps to its own parameter set.
         /// </summary>
         private Dictionary<Guid, HashSet<MeasurementParameterBase>> _selectedComponentsIDsWithSelectedParameters;
+
+        /// <summary>
+        /// Parameters set aside for components which were selected before but are not selected now.
+        /// They are given back when the component is selected again.
+        /// </summary>
+        private Dictionary<Guid, HashSet<MeasurementParameterBase>> _deselectedComponentsIDsWithSelectedParameters;
 
         /// <summary>
         /// Gets a value indicating whether there are no parameters selected at all.
@@ -27,8 +33,9 @@
         {
             get
             {
-                // True when no component has any parameter, and also when there are no components
-                // at all.
+                // True when no selected component has any parameter, and also when there are no
+                // selected components at all. Parameters set aside for deselected components do
+                // not count.
                 bool isEmpty = true;
                 foreach (var componentParamsCollection in this._selectedComponentsIDsWithSelectedParameters.Values)
                 {
@@ -49,11 +56,50 @@
         public ComponentsWithSelectedParametersContainerExportWizard(HashSet<SelectedComponent> SelectedComponents)
         {
             _selectedComponentsIDsWithSelectedParameters = new Dictionary<Guid, HashSet<MeasurementParameterBase>>();
+            _deselectedComponentsIDsWithSelectedParameters = new Dictionary<Guid, HashSet<MeasurementParameterBase>>();
 
-            foreach (var componentID in SelectedComponents)
+            UpdateSelectedComponents(SelectedComponents);
+        }
+
+        /// <summary>
+        /// Replaces the selected components with the given ones. Components which stay selected
+        /// keep their parameters. Components which are selected again get back the parameters they
+        /// had when they were deselected. All other components start without parameters.
+        /// </summary>
+        /// <param name="SelectedComponents">The components which are selected from now on.</param>
+        public void UpdateSelectedComponents(HashSet<SelectedComponent> SelectedComponents)
+        {
+            var updatedParameters = new Dictionary<Guid, HashSet<MeasurementParameterBase>>();
+
+            foreach (var component in SelectedComponents)
             {
-                // Dictionary.Add throws if two selected components share a ComponentID.
-                _selectedComponentsIDsWithSelectedParameters.Add(componentID.ComponentID, new HashSet<MeasurementParameterBase>());
+                HashSet<MeasurementParameterBase> parameters;
+                if (!_selectedComponentsIDsWithSelectedParameters.TryGetValue(component.ComponentID, out parameters)
+                    && !_deselectedComponentsIDsWithSelectedParameters.TryGetValue(component.ComponentID, out parameters))
+                {
+                    parameters = new HashSet<MeasurementParameterBase>();
+                }
+
+                // Dictionary.Add throws if two selected components share a ComponentID. The
+                // container itself is still unchanged at this point.
+                updatedParameters.Add(component.ComponentID, parameters);
+            }
+
+            foreach (var previous in _selectedComponentsIDsWithSelectedParameters)
+            {
+                if (!updatedParameters.ContainsKey(previous.Key) && previous.Value.Count != 0)
+                {
+                    _deselectedComponentsIDsWithSelectedParameters[previous.Key] = previous.Value;
+                }
+            }
+
+            // The dictionary is refilled and not replaced, because callers may still hold the
+            // instance returned by GetSelectedComponentsIDsWithSelectedParameters.
+            _selectedComponentsIDsWithSelectedParameters.Clear();
+            foreach (var updated in updatedParameters)
+            {
+                _selectedComponentsIDsWithSelectedParameters.Add(updated.Key, updated.Value);
+                _deselectedComponentsIDsWithSelectedParameters.Remove(updated.Key);
             }
         }
         /// <summary>
@@ -66,8 +112,8 @@
             foreach (var compID in compsIDs)
             {
                 // This indexes without checking the key, so it throws KeyNotFoundException for a
-                // component that was not selected at construction. The remove methods skip unknown
-                // IDs instead.
+                // component that is not selected now, even if it was selected before. The remove
+                // methods also reach deselected components and skip unknown IDs instead.
                 _selectedComponentsIDsWithSelectedParameters[compID].Add(param);
             }
         }
@@ -84,6 +130,11 @@
                 if (_selectedComponentsIDsWithSelectedParameters.ContainsKey(compID))
                 {
                     _selectedComponentsIDsWithSelectedParameters[compID].Remove(param);
+                }
+                else if (_deselectedComponentsIDsWithSelectedParameters.ContainsKey(compID))
+                {
+                    // The parameter must not come back when the component is selected again.
+                    _deselectedComponentsIDsWithSelectedParameters[compID].Remove(param);
                 }
             }
         }
@@ -103,6 +154,12 @@
                     // returned by GetSelectedParameters keep their old contents.
                     _selectedComponentsIDsWithSelectedParameters[compID] = new HashSet<MeasurementParameterBase>();
                 }
+                else
+                {
+                    // Forgets the parameters set aside for a deselected component. Does nothing
+                    // for an unknown ID.
+                    _deselectedComponentsIDsWithSelectedParameters.Remove(compID);
+                }
             }
         }
 
@@ -116,8 +173,8 @@
             HashSet<MeasurementParameterBase> selectedParameters = null;
             _selectedComponentsIDsWithSelectedParameters.TryGetValue(compID, out selectedParameters);
 
-            // Returns null for an unknown component, not an empty sequence. Callers must check for
-            // null.
+            // Returns null for an unknown or deselected component, not an empty sequence. Callers
+            // must check for null.
             return selectedParameters;
         }
 
